The reward tests restart the game on the same save, yet most of them stop before checking what a restart does to rewards already taken. Claimed daily quests, the opened activity chest, today's monthly sign-in and the level chest could all be handed out again after a restart, and these tests would still pass.

We want each of those claims checked across a restart: still recorded, not payable twice, and with coins, gems and level untouched. A quest finished but not yet claimed must also stay claimable. Every existing check has to stay.

The opening comment of this test class says that calling Enter again restarts the game on the same save, and that this is how day changes and restarts are checked. The tools are there, but several tests never use them where it matters most. A reward is the kind of state a player can exploit if it is only held in memory: claim, restart, claim again. I want the tests to close that gap.

The daily quest test ends by clicking an opened chest a second time and checking that ZMainDailyQuestDialog is still on top. That proves the second click is refused within one session. It says nothing about whether the opened state reaches the save. If the game forgot it on restart, the same click would pay again and this test would still be green.

The other endings have the same shape. The new-day test finishes on a check that no quest item is done or claimed. The monthly test finishes on a ClaimedCount of 1. The level chest test finishes by comparing the labels with the save. All three look at the running session only. The bonus test does restart, but it then checks a single flag, MonthlyBonusClaimed, and neither the furniture nor a second attempt at the bonus.

I could paste a bare Enter at the end of each test, but every restart needs the same care around it. The last change needs some frames to be written, and the restart itself should neither pay nor take anything. So I add one helper, Restart, that runs 40 frames, notes coins, gems and level, calls Enter and compares all three. A restart that silently grants something then fails in every test that uses it, not only in one written for that purpose.

The second concern is what lies on top afterwards. On a save past the first level, a restart probably brings up the seven-days dialog, and other dialogs may follow. Restart therefore confirms that dialog if it is up, waits 60 frames, backs out of anything else and asserts that the main dialog is on top. The order matters: the balances are compared before the seven-days gift is taken, because the gift legitimately changes them.

Backing out is something the monthly test already does in its win loop, with at most nine presses of the back key until ZMainDialog is on top. I move that loop into BackToMain unchanged and call it from both places, since a second copy could drift. I keep the assertion out of BackToMain, so the win loop behaves exactly as it does now, and put it in Restart, where a dialog that refuses to close should be reported plainly.

For the daily quests, take the values the test works with: two quests claimed and 20 activity. Today nothing reads them after a restart. With the new lines, DailyActivity must still be 20, two items must show as claimed, and exactly one chest must show as opened. Then I claim both items and click the chest again. If the save lost the claims, the activity or claimed count fails first. If only the guard were lost, the gems or coins would move and the final comparison would catch it.

For the new-day test, the risk runs the other way: yesterday's claim might come back. After the day change the activity is 0, and a save written at the wrong moment could restore the old day's 10 on restart. The added lines restart, expect 0 activity, no claim and 0 progress for the sign-in quest, and open the quest dialog again. I also assert that the dialog holds items at all, because a check that no item matches would pass on an empty list.

There is a third state between not done and claimed, and it deserves a test of its own: done but still waiting. Losing it would cost an honest player a reward, which is as bad as paying twice. The new test signs in, restarts without claiming, and expects the same nonzero progress, no claim and 0 activity. It then claims, expects 10 activity and one more gem, and restarts once more to see that the claim is kept.

In the monthly test I restart after every day has been clicked, expect today still claimed, and click every day again. The item count is read after the restart rather than carried over, since the seven-days gift may be the same kind of item and energy may refill with time. So the comparison spans only the clicks, and ClaimedCount must still be 1.

The bonus test keeps its plain Enter on purpose. It restarts straight after the claim, without waiting, and that is a stricter check than Restart would give, so switching it would weaken the test. I only add to it: the furniture is still owned, the sign-in count still equals MinSignInTimes, and a second ClaimBonus brings no reward dialog and moves neither coins nor gems. I do not check the reply to that second tap, because the game may well stop offering the button once the bonus is taken, and that is just as good a refusal.

For the level chest, the save must still point at the chest's NextChestId after a restart. I also tap the openable chest again. Whether a dialog should appear depends on the next chest's level, and I have not confirmed that the table always puts it higher, so I compute the expectation from NeedLevel. If the player is at level 5 and the next chest needs 10, the expected answer is no dialog; at an equal level it would be a dialog. That keeps the check correct if the table is rebalanced.

Some assumptions still have to be checked by running the tests. I assume that the back key closes whatever a restart brings up at these levels, and that 40 frames are enough for the last claim to be written; the existing comments on saving suggest they are. If either is wrong, the failure lands on a specific assertion in Restart or right after it. I leave energy out of the balance comparison because it probably changes with the clock.

Nothing existing is dropped. Each earlier assertion stays where it is and the new ones follow it, so a failure in the old part still reads the same way. The opening comment gains a sentence on Restart, so whoever writes the next reward test knows when to use it and when a bare Enter is the better choice.

@@ -6,7 +6,9 @@
  * back in Dispose. xUnit makes a new instance for each test, so every test runs against a fresh
  * save and server folder, and the assembly turns off parallel tests, so the shared variable is not
  * raced. Enter may be called more than once in a test; each call restarts the game on the same
- * save, which is how day changes and restarts are checked.
+ * save, which is how day changes and restarts are checked. Restart does the same once the last
+ * change is saved, checks that the restart alone pays and takes nothing, and leaves the main
+ * screen on top; a bare Enter is for tests about what the restart itself brings up or keeps.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,39 @@
             }
         }
 
+        /// <summary>Presses the back key until the main screen is on top, nine times at most.</summary>
+        static void BackToMain()
+        {
+            for (int i = 0; i < 9 && !(ZUIManager.Instance.GetTop() is ZMainDialog); i++)
+                Player.Commands.Run("back");
+        }
+
+        /// <summary>
+        /// Restarts on this test's save, checks that the restart alone changes neither the coins,
+        /// the gems nor the level, and leaves the main screen on top.
+        /// </summary>
+        void Restart()
+        {
+            // Lets the last change reach the save.
+            Player.Scenes.Frames(40);
+            long coins = User.GetCoins(), gems = User.GetGems();
+            var level = User.GetLevel();
+            Enter();
+            // Energy is left out: it may refill as the clock runs.
+            Assert.Equal(coins, User.GetCoins());
+            Assert.Equal(gems, User.GetGems());
+            Assert.Equal(level, User.GetLevel());
+
+            // Compared before this: the seven-days gift is a reward of its own and may add to them.
+            if (Top<ZSevenDaysRewardDialog>() != null)
+            {
+                Tap("ZSevenDaysRewardDialog.OnComfirm");
+                Player.Scenes.Frames(60);
+            }
+            BackToMain();
+            Assert.NotNull(Top<ZMainDialog>());
+        }
+
         /// <summary>How many of an item the player has (the kinds the reward tables give).</summary>
         static long Count(int itemId)
         {
@@ -159,6 +194,25 @@
             // top.
             chest.OnClick();
             Assert.IsType<ZMainDailyQuestDialog>(ZUIManager.Instance.GetTop());
+
+            // A restart keeps the activity, both claims and the opened chest.
+            Restart();
+            Assert.Equal(20, User.dailyTaskData.DailyActivity());
+            Tap("ZMainDialog.OnDailyTask");
+            items = Object.FindObjectsOfType<ZDailyTaskItem>();
+            Assert.Equal(2, items.Count(i => i.goTaskClaimed.activeSelf));
+            chest = Object.FindObjectsOfType<ZDailyTaskChestItem>().Single(c => c.goOpened.activeSelf);
+
+            // Claiming them all again after the restart pays nothing.
+            gems = User.GetGems();
+            coins = User.GetCoins();
+            foreach (var item in items.Where(i => i.goTaskClaimed.activeSelf).ToList())
+                item.OnClaim();
+            chest.OnClick();
+            Assert.IsType<ZMainDailyQuestDialog>(ZUIManager.Instance.GetTop());
+            Assert.Equal(20, User.dailyTaskData.DailyActivity());
+            Assert.Equal(gems, User.GetGems());
+            Assert.Equal(coins, User.GetCoins());
         }
 
         [Fact]
@@ -181,6 +235,46 @@
             Assert.False(User.dailyTaskData.IsDailyTaskClaimed(task.Id));
             Assert.Equal(0, User.dailyTaskData.GetProgress(task.Id));
             Assert.DoesNotContain(Object.FindObjectsOfType<ZDailyTaskItem>(), i => i.goTaskDone.activeSelf || i.goTaskClaimed.activeSelf);
+
+            // A restart on the new day does not bring yesterday's claim back.
+            Restart();
+            Assert.Equal(0, User.dailyTaskData.DailyActivity());
+            Assert.False(User.dailyTaskData.IsDailyTaskClaimed(task.Id));
+            Assert.Equal(0, User.dailyTaskData.GetProgress(task.Id));
+            Tap("ZMainDialog.OnDailyTask");
+            var items = Object.FindObjectsOfType<ZDailyTaskItem>();
+            Assert.NotEmpty(items);
+            Assert.DoesNotContain(items, i => i.goTaskDone.activeSelf || i.goTaskClaimed.activeSelf);
+        }
+
+        [Fact]
+        public void AQuestDoneButNotClaimedCanStillBeClaimedAfterARestart()
+        {
+            Enter();
+            Tap("ZMainDialog.OnMonthlySignIn");
+            Object.FindObjectsOfType<MonthlySignInDayItem>().Single(d => d.name.StartsWith("todayItem")).OnClick();
+            Player.Scenes.Frames(60);
+            var task = ZGameTableTools.GetDailyTaskCfg(ZDailyTaskType.MonthlySignIn);
+            var progress = User.dailyTaskData.GetProgress(task.Id);
+            Assert.NotEqual(0, progress);
+
+            // The quest is done and waits; the restart neither loses it nor claims it.
+            Restart();
+            Assert.Equal(progress, User.dailyTaskData.GetProgress(task.Id));
+            Assert.False(User.dailyTaskData.IsDailyTaskClaimed(task.Id));
+            Assert.Equal(0, User.dailyTaskData.DailyActivity());
+
+            // Claimed now, it gives its 10 activity and 1 gem as it would have before.
+            long gems = User.GetGems();
+            Tap("ZMainDialog.OnDailyTask");
+            Object.FindObjectsOfType<ZDailyTaskItem>().Single(i => i.goTaskDone.activeSelf).OnClaim();
+            Assert.Equal(10, User.dailyTaskData.DailyActivity());
+            Assert.Equal(gems + 1, User.GetGems());
+
+            // And that claim is kept in its turn.
+            Restart();
+            Assert.True(User.dailyTaskData.IsDailyTaskClaimed(task.Id));
+            Assert.Equal(10, User.dailyTaskData.DailyActivity());
         }
 
         [Fact]
@@ -196,8 +290,7 @@
             // The earlier features the wins bring, and their dialogs, are closed with the back key.
             while (User.GetLevel() < ZGameTableTools.MonthlySignInOpenLevel())
             {
-                for (int i = 0; i < 9 && !(ZUIManager.Instance.GetTop() is ZMainDialog); i++)
-                    Player.Commands.Run("back");
+                BackToMain();
                 GameHost.WinLevel();
             }
             // The win that reaches the level leaves the new feature dialog for monthly sign-in on
@@ -229,6 +322,18 @@
                 day.OnClick();
             Player.Scenes.Frames(60);
             Assert.Equal(before + cfg.GetDayItemNumByIndex(now.Day - 1), Count(itemId));
+            Assert.Equal(1, User.monthlySignInData.ClaimedCount());
+
+            // After a restart today is still claimed, and clicking every day still gives nothing.
+            Restart();
+            Assert.True(User.monthlySignInData.IsDayClaimed(now.Day));
+            // Counted again: the seven-days gift may hold today's item too.
+            before = Count(itemId);
+            Assert.Equal("", Player.Commands.Run("press MonthlyButton"));
+            foreach (var day in Object.FindObjectsOfType<MonthlySignInDayItem>())
+                day.OnClick();
+            Player.Scenes.Frames(60);
+            Assert.Equal(before, Count(itemId));
             Assert.Equal(1, User.monthlySignInData.ClaimedCount());
         }
 
@@ -261,9 +366,23 @@
             Assert.True(User.ownedHouses.ownedFurniture(furniture));
             Assert.NotNull(Top<ZMainMonthlyRewardDialog>());
 
-            // Restarting on the same save must keep the bonus claimed.
+            // Restarting on the same save must keep the bonus claimed. A bare Enter: the claim is
+            // saved at once, without frames to wait for it.
             Enter();
             Assert.True(User.monthlySignInData.MonthlyBonusClaimed());
+            // The furniture and the sign-ins that earned it are kept too.
+            Assert.True(User.ownedHouses.ownedFurniture(furniture));
+            Assert.Equal(cfg.MinSignInTimes, User.monthlySignInData.ClaimedCount());
+
+            // The bonus is not given a second time. The tap's reply is not checked: a button that
+            // is no longer offered refuses the claim just as well.
+            long coins = User.GetCoins(), gems = User.GetGems();
+            Tap("ZMainDialog.OnMonthlySignIn");
+            Player.Commands.Run("tap ZMainMonthlySignInDialog.ClaimBonus");
+            Player.Scenes.Frames(60);
+            Assert.Null(Top<ZMainMonthlyRewardDialog>());
+            Assert.Equal(coins, User.GetCoins());
+            Assert.Equal(gems, User.GetGems());
         }
 
         [Fact]
@@ -342,6 +461,14 @@
             Player.Scenes.Frames(90);
             // Lets the counters finish, then checks the top labels against the save.
             AssertLabelsShowTheSave();
+
+            // A restart keeps the save on the next chest, so this one is not offered again.
+            Restart();
+            Assert.Equal(chest.NextChestId, User.currentLevelChestId);
+            // The tap opens a dialog only if the next chest's own level is reached already.
+            bool nextOpens = User.GetLevel() >= ZTableManager.Instance.GetLevelChestByID(chest.NextChestId).NeedLevel;
+            Tap("ZMainDialog.OnOpenableChestClicked");
+            Assert.Equal(nextOpens, Top<ZMainLevelChestDialog>() != null);
         }
 
         [Fact]
